When the default connections variable holds an array or one lone connection, which is what filtering or reassigning it in PowerShell commonly leaves there, the cmdlet behaves as if the session had no connections and throws. It should use whatever connections the variable holds, in their order, and pass over entries that are null or not connections. With no usable connection it should still fail as now.

The fallback for targets reads `global:defaultNsxConnections` and casts it with `as` to a `List<IServerConnection>`. Any other shape turns into null, the `??` swaps in an empty list, and the `Any()` check then fails. The comment above the cast even admits that an array leaves no targets. That is a poor fit for PowerShell, where a variable rarely keeps its exact .NET type: piping the list through `Where-Object` and assigning the result back gives an `object[]`, or the bare connection when only one survives. The user has live connections, yet the cmdlet acts as though there were none.

Take a list of three connections A, B and C filtered down to A and B. The variable now holds an `object[]` of two; the present cast gives null, `_resolvedServers` has length zero and the exception follows. With the new lines the array is enumerated and `_resolvedServers` is A, B. Filter down to A alone and the value is no collection at all: today that is again zero targets, afterwards it is one. A genuine `List<IServerConnection>` holding A and B gives A, B both before and after.

I want the shape handling in a small helper, `ToConnections`, which tests for a single connection first and only then for a plain `IEnumerable`. Adding a second cast to `IServerConnection[]` would be shorter, but it would miss the common case, because pipeline output is collected into an `object[]`. PowerShell's own `LanguagePrimitives` conversion to an array is another option, but it is all or nothing: one stray entry would discard every good connection. PowerShell can also hand over values wrapped in `PSObject`, and a C# cast does not look through that wrapper, so both the value itself and each entry need unwrapping before the type test.

The filter has one side effect on lists that are accepted today. A null entry in the list is currently copied into the array and reaches `ProcessSingleServer`, where it probably fails on the call to `GetClient`. With `OfType` it is skipped, and a list of nothing but nulls ends in the same exception as an empty one. I think that is the right reading of a null, but it is a visible difference. A missing variable comes back as null and still yields an empty array; a string is enumerable, but its characters are not connections, so it yields nothing either. The comment about arrays becomes false and has to be rewritten.

A test should set the variable to a list, an `object[]`, a single connection and a `PSObject`-wrapped connection, and check which targets are called and in what order. It should also mix a null and an unrelated object in with one good connection and expect only the good one, and confirm that an absent variable, an empty array and a plain string all still throw.

@@ -55,12 +55,10 @@
             }
             else
             {
-                // A missing variable, or one holding an array instead of a List, leaves no targets
-                // and leads to the exception below.
+                // The variable may hold any collection of connections or a single one. A missing
+                // variable, or one with no connection in it, leads to the exception below.
                 _resolvedServers =
-                    (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as
-                            System.Collections.Generic.List<IServerConnection> ??
-                         new System.Collections.Generic.List<IServerConnection>()).ToArray();
+                    ToConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
             }
 
             if (!_resolvedServers.Any())
@@ -76,6 +74,34 @@
                 ProcessSingleServer(server);
         }
 
+        // Scripts that filter or reassign the variable leave an object[] or a lone connection in
+        // it. Entries that are null or not connections are skipped.
+        private static IServerConnection[] ToConnections(object value)
+        {
+            var unwrapped = Unwrap(value);
+
+            var single = unwrapped as IServerConnection;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            var items = unwrapped as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            return items.Cast<object>().Select(Unwrap).OfType<IServerConnection>().ToArray();
+        }
+
+        // A cast does not look through the PSObject that PowerShell may put around a value.
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Only one request is made per connection and input, and the cmdlet does not loop over
